Made puzzles are kept per board size, and row 0 is meant to stand for "all sizes". But the duplicate check and the save path trust the row they are handed. Asking whether a puzzle exists with row 0 always answers no, so duplicates slip through. Editing a made puzzle so that its size changes writes it back into its old size's list. Every made puzzle should always be filed, and looked up, under the size its own JSON states. That keeps the size lists, counts and random picks consistent.

Made puzzles live under keys PUZZLE_row_index with a count per size in PUZZLE_COUNT_row. Row 0 is a convenience meaning "an index over all sizes, smallest first", and Locate turns such a pair into a real size and an index within it. SavedPuzzleWithIndex, DeleteSavedPuzzle and ReplacePuzzle all call Locate first. PuzzleExists and SavePuzzle do not. They use the row argument directly as the bucket.

That gap is a real bug for PuzzleExists. The puzzle editor probably hands the same row variable to PuzzleExists and then to ReplacePuzzle. ReplacePuzzle is written to accept row 0, so that variable can be 0. With row 0, PuzzleExists reads PUZZLE_COUNT_0, which nothing ever writes, so the loop never runs and the answer is false. Suppose a 4-row puzzle is already stored as PUZZLE_4_2 with exactly the same normalized text. PuzzleExists(json, 0) today returns false. It should return true.

ReplacePuzzle has a second problem. Take sizes 3 and 4 holding 2 and 3 puzzles, and call ReplacePuzzle(0, 1, json) where json says "row": 4. Locate gives row 3, index 1. The current code writes the 4-row JSON into PUZZLE_3_1. From then on the puzzle sits in the size-3 list, is counted as size 3, and is indexed among the 3-row puzzles. Any lookup by size is wrong for it. SavePuzzle has the same weakness in milder form: if the row argument disagrees with the JSON's own "row", the puzzle lands in the wrong bucket. If it is 0 or out of range, it lands where TotalSavedPuzzleCount, Locate and GetRandomPuzzle never look.

The puzzle already carries its size. Normalize reads puzzle["row"] and stores it in the normalized form. So the reliable source for the bucket is the JSON itself, not the caller's argument. I add a small private helper that parses the JSON and reads its "row" entry. Other code reads numbers out of parsed puzzles with int.Parse(value.ToString()), and I use the same form. That covers an int or a whole double coming back from ToObject.

PuzzleExists and SavePuzzle then take the bucket from the helper. I keep their row parameters so every caller still compiles, and say in the doc comments that the puzzle's own size decides. I considered running Locate in PuzzleExists instead. Locate needs an index to turn row 0 into a size, and a duplicate check has none, so that does not fit. Scanning every size would also be wrong, because Normalize includes row and column in the text. A puzzle of one size can never equal one of another size, so only its own bucket matters.

In ReplacePuzzle I still call Locate, which finds where the edited puzzle lives now. Then I compare that bucket with the JSON's size. When they match, the behaviour is exactly today's: setStringData on the same key followed by saveData. When they differ, the puzzle moves. DeleteSavedPuzzle(row, index) removes it from the old list and shifts the later ones up. SavePuzzle then appends it to the new list. Row is non-zero after Locate, so the Locate inside DeleteSavedPuzzle does nothing. Both steps save through SaveInt. In the example above, PUZZLE_3_1 goes away, the size-3 count drops to 1, the JSON becomes PUZZLE_4_3, and the size-4 count becomes 4.

The moved puzzle ends up last among its new size. If the caller keeps a global row-0 index to keep previewing it, that index probably points at a different puzzle afterwards. This is worth checking in the editor state, but it is no worse than today, where the puzzle is silently filed in the wrong list. I also update the comment on MIN_ROW and MAX_ROW so it states that the size is the puzzle's own row entry.

Some edge cases. JSON without a "row" entry already throws KeyNotFoundException in Normalize, and the helper throws the same way, so no new failure mode appears. A size outside MIN_ROW to MAX_ROW is stored in its own bucket, as it would be today when a caller passes it. The JSON is now parsed twice in each of these calls, once by Normalize and once by the helper, and three times when ReplacePuzzle moves a puzzle. These run only when the player saves, so the cost does not matter, and keeping Normalize unchanged keeps the stored text byte for byte what it is now.

Nothing about the stored format changes. Keys, counts and normalized text all stay the same, so existing saves read as before. The only visible differences are that PuzzleExists with row 0 or a mismatched row now finds real duplicates, and that a size-changing edit moves the puzzle. Calls whose row already equals the JSON's size behave exactly as they do today.

A test should save a 4-row puzzle and assert that PuzzleExists for the same JSON with row 0 is true. It should also cover ReplacePuzzle with row 0 and a JSON of a different size: the old size's count drops by one, the new size's count rises by one, and SavedPuzzleWithIndex on the new size's last index returns the edited puzzle. A same-size replace should leave both counts untouched.

@@ -11,7 +11,8 @@
 
 	public static SavedDataManager instance;
 
-	// Made puzzles are kept per board size; row 0 indexes them over all sizes, smallest first.
+	// Made puzzles are kept per board size (the "row" entry of their own JSON); row 0 indexes them over
+	// all sizes, smallest first.
 	const int MIN_ROW = 3;
 	const int MAX_ROW = 7;
 
@@ -172,28 +173,39 @@
 	}
 
 	/// <summary>
-	/// Adds a made puzzle (its JSON) after the others of its size.
+	/// Adds a made puzzle (its JSON) after the others of its size. The size is the puzzle's own row,
+	/// whatever row is passed, so a puzzle never lands in a list it does not belong to.
 	/// </summary>
 	public static void SavePuzzle(string json, int row) {
+		row = PuzzleSize(json);
 		int count = SavedPuzzleCount(row);
 		data.addStringData(PuzzleKey(row, count), Normalize(json));
 		SaveInt(PuzzleCountKey(row), count + 1);
 	}
 
 	/// <summary>
-	/// Puts json in the place of the made puzzle being edited.
+	/// Puts json in the place of the made puzzle being edited. If the edit changed its size, the puzzle
+	/// leaves its old size and goes after the others of its new size.
 	/// </summary>
 	public static void ReplacePuzzle(int row, int index, string json) {
 		Locate(ref index, ref row);
+		int size = PuzzleSize(json);
+		if (size != row) {
+			DeleteSavedPuzzle(row, index);
+			SavePuzzle(json, size);
+			return;
+		}
 		data.setStringData(PuzzleKey(row, index), Normalize(json));
 		data.saveData();
 	}
 
 	/// <summary>
-	/// True when a made puzzle of that size has the same cells (kinds, directions, dots) and size.
+	/// True when a made puzzle of the same size has the same cells (kinds, directions, dots). The size is
+	/// read from json itself, so row 0 (every size) or any other row finds duplicates too.
 	/// </summary>
 	public static bool PuzzleExists(string json, int row) {
 		string puzzle = Normalize(json);
+		row = PuzzleSize(json);
 		for (int i = 0; i < SavedPuzzleCount(row); i++) {
 			if (data.getStringData(PuzzleKey(row, i)) == puzzle) {
 				return true;
@@ -227,6 +239,14 @@
 
 	static string PuzzleKey(int row, int index) {
 		return "PUZZLE_" + row + "_" + index;
+	}
+
+	/// <summary>
+	/// The board size a puzzle's JSON gives in its "row" entry; made puzzles are kept under it.
+	/// </summary>
+	static int PuzzleSize(string json) {
+		Dictionary<string, object> puzzle = (Dictionary<string, object>)Parse(json);
+		return int.Parse(puzzle["row"].ToString());
 	}
 
 	/// <summary>
